Reading a GUID column works the same way whether the value is stored as text or as a native GUID, yet the column lookup and database-null rule are written out separately for each form. A fix to one can easily miss the other. State that shared rule once for GUIDs, while both public ways of reading them keep their signatures, results and exceptions.

GetStringAsGuid and GetGuid2, in the forms that take allowNulls and defaultValue, do the same work until their last statement. Each calls InitColumn, then returns defaultValue when allowNulls is true and reader.IsDBNull(_column) is true. Only then do they differ: one passes reader.GetString(_column) to the Guid constructor, the other returns reader.GetGuid(_column). The single real difference sits under a copied preamble, and nothing keeps the two copies in step.

I want one private method, ReadGuid, to own the lookup, the null rule and the choice of getter, with both public methods reduced to a call into it. The choice is a bool named storedAsText, passed by name so that each call says which form it expects. A delegate for the final read would also work, but the text case would need a lambda or helper method of its own, which means an extra delegate invocation on each call, probably once per row. That is a poor trade for choosing between two fixed expressions. Routing the text case through a string read and treating a null string as "use the default" looks shorter, but it blurs the rule: with allowNulls false, a null string must still reach the Guid constructor and fail there, not quietly become the default.

The order of operations has to stay as it is. InitColumn must come first, because both the null check and the getters use _column, and the && must keep allowNulls on its left so that IsDBNull is not called when nulls are not allowed. I keep the condition exactly as it stands. The getter is still picked by the method the caller chose and never by inspecting the column, so a text column is not suddenly accepted by GetGuid2.

Take a database null read through GetStringAsGuid with allowNulls true and Guid.Empty as the default: today it returns Guid.Empty before touching GetString, and through ReadGuid it does the same. With the text "6f9619ff-8b86-d011-b42d-00c04fc964ff" both give that GUID. The text "abc" throws FormatException from the Guid constructor in both, only one call deeper in the stack. For GetGuid2, a native value comes from reader.GetGuid(_column) before and after, with no parsing.

The reporting components read device and recorder identifiers with GetStringAsGuid(reader), so the text path is the one that matters most in practice. Neither public signature changes, so those calls compile as they are. Tests should cover both methods with a null and allowNulls true, expecting a default other than Guid.Empty so that a hard-coded value would be caught. They should also cover a normal value, and a reader that records calls, to confirm that IsDBNull is skipped when allowNulls is false and that each method uses only its own getter. Malformed text should still raise FormatException.

@@ -241,14 +241,7 @@
 
         public Guid GetStringAsGuid(DatabaseDataReader reader, bool allowNulls, Guid defaultValue)
         {
-            InitColumn(reader);
-
-            if (allowNulls && reader.IsDBNull(_column))
-            {
-                return defaultValue;
-            }
-
-            return new Guid(reader.GetString(_column));
+            return ReadGuid(reader, allowNulls, defaultValue, storedAsText: true);
         }
 
         /// <summary>
@@ -261,13 +254,23 @@
 
         public Guid GetGuid2(DatabaseDataReader reader, bool allowNulls, Guid defaultValue)
         {
-            InitColumn(reader);
-
-            if (allowNulls && reader.IsDBNull(_column))
-            {
-                return defaultValue;
-            }
-            return reader.GetGuid(_column);
+            return ReadGuid(reader, allowNulls, defaultValue, storedAsText: false);
+        }
+
+        /// <summary>
+        /// Shared by both GUID getters, which differ only in how the column stores the value. The
+        /// caller states the storage form, and the column's actual type is never inspected.
+        /// </summary>
+        private Guid ReadGuid(DatabaseDataReader reader, bool allowNulls, Guid defaultValue, bool storedAsText)
+        {
+            InitColumn(reader);
+
+            if (allowNulls && reader.IsDBNull(_column))
+            {
+                return defaultValue;
+            }
+
+            return storedAsText ? new Guid(reader.GetString(_column)) : reader.GetGuid(_column);
         }
 
         #endregion
